The download tests fix each store file to one kind of answer. The photo and nameplate are only ever sent chunked, and the emptied unit file is only ever sent with a zero length. Two cases are never tried. One is a file sent with a length through the same inventory routes. The other is an empty file sent chunked, whose body ends before any data. Nothing checks that an empty downloaded file is still found on the device once the network is gone. The tests should cover every such pairing, so none of these answers can be treated as a missing file.

The download test sets up its store once, inside the Gate lock. It marks "photo-nr-1001" and "content-nameplate" as Chunked = true, which the comment labels "no Content-Length". It empties the unit file with Bytes = [], labelled "Content-Length 0". It then compares what GetInventoryPhoto, DownloadTaskContent and DownloadInventoryContent write to disk with the stored bytes. So within this test the full files are only ever sent without a length, and the empty file only ever with one.

That leaves two gaps. The first is an empty file sent chunked. The download cannot learn the size, and no data arrives before the body ends. A download that decides "no length and no bytes" means "nothing to save" would leave no file. Assert.Empty on File.ReadAllBytesAsync would then fail with a missing file, which is exactly the outcome the comment "A zero-length answer must give an empty file, not a missing one" rules out. The second gap is the sized answer on the same inventory routes. It is probably the default and is met in the other photo test, but not next to the empty case in one run.

Writing four near-identical tests would be the wrong way. The setup, the Got local function and the five assertions are the same for every pairing. Only the two Chunked values differ. So I turn the test into a [Theory] with two bool parameters, chunked for the photo and nameplate and emptyChunked for the unit file, and list all four pairings as InlineData. The pairing (true, false) is exactly today's test, so nothing that was checked before is dropped.

Inside the lock, the literal true becomes chunked. I also set app.Store.Files[unit].Chunked = emptyChunked after emptying the bytes. Setting it to false explicitly in the other two rows keeps the "Content-Length 0" case as it is today, which probably relies on the default being false anyway. The assignment stays inside the same lock block as the other changes, so the store is still only changed under Gate.

Several comments become false or incomplete, and I mend them. The note on unit says the server answers with a zero length. It now does that only when emptyChunked is false, so I name the other answer. The lock comment on Chunked gets a sentence about the unmarked case. The "Content-Length 0" trailing comment gets "unless chunked as well", and a short comment explains what a chunked empty body is. The remark that both routes "meet the chunked answer" becomes "the same answer, chunked or not". The header comment lists the kinds of answers the tests provoke, so it gains files that are both chunked and empty.

The offline side has the same hole. Task_content_is_downloaded_and_then_found_on_the_device downloads a non-empty file, takes the network away and expects GetOrFetchContent to find it by FileId. A lookup that treats a zero-byte file as absent would answer null there, just as it does for "missing.png". I add a second theory for this, run once with a sized empty answer and once with a chunked empty one. It empties the unit file before downloading, takes the network away, and then checks three things: the downloaded file is empty, the lookup is not null, and its FullPath equals the download path.

That test has to empty a file and choose its Chunked flag under the lock. Doing that inline repeats the lock-and-index pattern. Next to Stored I add a small private helper that takes the app, the id and the chunked flag, and sets both fields under app.Store.Gate. It uses the indexer like Stored does, so the id must exist in the store. The header comment then says that the Stored and Empty helpers are the ones that touch file bytes under the lock. The reworked download test keeps its own lock block because it makes several changes at once, including adding the content entry.

Here is an example with the pairing (false, true). The photo and nameplate are sent with their lengths, and Stored(app, "photo-nr-1001") must still equal both downloaded copies. The unit file is sent with no length and zero bytes. Got(new DownloadTaskContent.Request(unit)) must read back an empty array, and so must the new blank content entry on NR-1002 through DownloadInventoryContent. Under the present lines this pairing cannot be reached at all. The only run is (true, false), where the unit file carries Content-Length 0.

A second example is the offline theory with chunked = true. The unit file, "ee000000-0000-0000-0000-000000000005_unit.png", is emptied and marked Chunked. DownloadTaskContent answers a path whose file has no bytes. After PhoneDevice.TakeNetworkAway, GetOrFetchContent with FileId set to that id must answer a result whose FullPath is that path, not null.

In the new test the lookup uses the plain file id as FilePath. I do this because this test is about emptiness, not about finding by FileId when FilePath points elsewhere, which the existing test already covers. Like the existing offline test, it relies on the phone collection to run it alone and to restore the network between tests, which is probably handled by the collection fixture.

What the new cases pin down is simple. A length or its absence must never change what ends up on disk. An empty answer, sized or chunked, must become an existing empty file. Such a file must still count as present once the phone is offline. No existing assertion is loosened. Every earlier check still runs in the (true, false) row and in the unchanged offline test.

@@ -2,9 +2,10 @@
  * Exercises the inventory and location requests end to end. Each test starts its own CoreApp,
  * signs in with StartSession, and sends requests through the app's MediatR mediator. It then
  * compares the answers, or the files they point to, with what the server's store holds. The store
- * is read or changed only under its Gate lock, as the Stored helper does for file bytes. Some
- * tests change the store before sending requests, so the server answers chunked, empty or newly
- * added files, or take the phone's network away to show what the device answers on its own.
+ * is read or changed only under its Gate lock, as the Stored and Empty helpers do for file bytes.
+ * Some tests change the store before sending requests, so the server answers chunked, empty or
+ * newly added files, including files both chunked and empty, or take the phone's network away to
+ * show what the device answers on its own.
  */
 using Pelrolia.Field.Core.Authentication;
 using Pelrolia.Field.Core.Content;
@@ -51,6 +52,20 @@
         lock (app.Store.Gate) return app.Store.Files[id].Bytes;
     }
 
+    /// <summary>
+    /// Empties the server's bytes for a file id under the store's lock and sets whether the file is
+    /// sent chunked, so a test can choose between an answer with Content-Length 0 and one with no
+    /// length at all. Like Stored, it uses the indexer, so the id must exist in the store.
+    /// </summary>
+    private static void Empty(CoreApp app, string id, bool chunked)
+    {
+        lock (app.Store.Gate)
+        {
+            app.Store.Files[id].Bytes = [];
+            app.Store.Files[id].Chunked = chunked;
+        }
+    }
+
     [Fact]
     public async Task Inventory_items_are_listed_and_found_by_tag()
     {
@@ -95,21 +110,30 @@
         Assert.False(File.Exists(await app.Mediator.Send(new GetInventoryPhoto.Request(Nr1002))));
     }
 
-    [Fact]
-    public async Task Files_sent_chunked_or_empty_are_downloaded_as_sent()
+    [Theory]
+    // The first flag marks the photo and nameplate as chunked, the second marks the emptied file
+    // as chunked too, so every pairing of a sized or unsized answer with a full or empty body is met.
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public async Task Files_sent_chunked_or_empty_are_downloaded_as_sent(bool chunked, bool emptyChunked)
     {
         await using var app = await CoreApp.StartAsync();
         await app.Mediator.Send(new StartSession.Command());
         // A file id that is also task content. Its bytes are emptied below, so the server answers
-        // it with a zero length.
+        // it with a zero length or, when emptyChunked is set, with an empty chunked body.
         const string unit = "ee000000-0000-0000-0000-000000000005_unit.png";
         Guid nameplate = new("cf000000-0000-0000-0000-000000000001"), blank = Guid.NewGuid();
         lock (app.Store.Gate)
         {
             // Marking both files Chunked means the download cannot learn the size up front, yet
-            // the whole body must still arrive.
-            app.Store.Files["photo-nr-1001"].Chunked = app.Store.Files["content-nameplate"].Chunked = true; // no Content-Length
-            app.Store.Files[unit].Bytes = []; // Content-Length 0
+            // the whole body must still arrive. Unmarked, they are sent with their length.
+            app.Store.Files["photo-nr-1001"].Chunked = app.Store.Files["content-nameplate"].Chunked = chunked; // no Content-Length when set
+            app.Store.Files[unit].Bytes = []; // Content-Length 0, unless chunked as well
+            // Chunked and empty at once, the answer is a body that ends before any data, which must
+            // still give an empty file.
+            app.Store.Files[unit].Chunked = emptyChunked;
             // A new content entry on NR-1002 points at the emptied file, so
             // DownloadInventoryContent also has an empty file to fetch. It is added inside the
             // lock together with the other changes.
@@ -121,7 +145,7 @@
 
         Assert.Equal(Stored(app, "photo-nr-1001"), await Got(new GetInventoryPhoto.Request(Nr1001)));
         // The same stored photo is fetched again as task content, so both download routes meet the
-        // chunked answer.
+        // same answer, chunked or not.
         Assert.Equal(Stored(app, "photo-nr-1001"), await Got(new DownloadTaskContent.Request("photo-nr-1001")));
         Assert.Equal(Stored(app, "content-nameplate"), await Got(new DownloadInventoryContent.Request(nameplate)));
         // A zero-length answer must give an empty file, not a missing one.
@@ -230,4 +254,27 @@
         // A file that is neither on the device nor reachable answers null.
         Assert.Null(await app.Mediator.Send(new GetOrFetchContent.Request { FilePath = "missing.png", FileId = "missing.png" }));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Empty_task_content_is_still_found_on_the_device(bool chunked)
+    {
+        await using var app = await CoreApp.StartAsync();
+        await app.Mediator.Send(new StartSession.Command());
+        const string fileId = "ee000000-0000-0000-0000-000000000005_unit.png";
+        // The file is emptied before the download, sent with Content-Length 0 or chunked with no
+        // length, so what lands on the device has no bytes at all.
+        Empty(app, fileId, chunked);
+
+        var path = await app.Mediator.Send(new DownloadTaskContent.Request(fileId));
+        await PhoneDevice.TakeNetworkAway();
+        // An empty file on the device is still a file, so the lookup must answer it rather than
+        // null as it does for a file that is missing.
+        var found = await app.Mediator.Send(new GetOrFetchContent.Request { FilePath = fileId, FileId = fileId });
+
+        Assert.Empty(await File.ReadAllBytesAsync(path));
+        Assert.NotNull(found);
+        Assert.Equal(path, found.FullPath);
+    }
 }
